The rules for loading role privileges are written out twice, once for each way of constructing the privilege setup. The administrator grant, the failure when its privilege value is missing and the reading of per-role rows all exist as two copies. A change made to one copy can be missed in the other, and the two ways would then give users different privileges. The rules should exist once, so both ways always follow them. Results, order of loading and exceptions must stay exactly as they are for existing callers. The comments should describe the result truthfully.

This class decides which privileges each role holds, and it does so along two routes. The internal constructor starts from an IProjectConfiguration, the public one from a PrivilegeSetupData plus an LOV setup and a card type setup. Each looks up the DPRIVILEGE id, asks for VPRIVILEGESYSTEMADMINISTRATOR, grants it to VUSERROLEADMINISTRATOR or throws, and then hands over to its own overload of CreatePrivilegesDefinitions.

The only real difference between the routes is where the data object and three ids come from: the LOV id, the FISHPRIVILEGES field id and the CTUSERROLE card type id. Once those numbers are known, nothing depends on which constructor is running. Yet the grant, the throw and the row loop are spelled out per route, so any rule about privileges has to be applied twice by hand, and the compiler says nothing when one copy is missed.

That matters because both routes are live. ProjectConfiguration builds the class with new PrivilegeSetup(this), while the service registration maps IPrivilegeSetup to the same class, and a container of that kind picks a public constructor. The summary on the public constructor says it is for automated testing, which understates it. If the copies drift, the same user can end up with different privileges depending on how the object was made, and tests through the public constructor would not notice a fault in the internal one.

I split the work at the point where the routes stop differing. Each constructor keeps its own lookups, because they go through different types: GetLOVDefinition, GetFieldDefinition and GetCardType on one side, the LovDefinitions, FieldDefinitions and CardTypeDefinitions collections on the other. Everything that needs only numbers goes into two private methods, GrantAdministratorPrivilege and a single CreatePrivilegesDefinitions.

Chaining the internal constructor to the public one is the obvious alternative, but it needs an ILOVSetup and an ICardTypeFieldSetup, and the internal constructor only asks its configuration for individual definitions. I would have to write adapters or assume the configuration exposes those setups. A private constructor taking three ids would also work, but it would force all the lookups to happen before anything is loaded, which changes the order of events.

That order is worth keeping. Today the LOV id is resolved first, then the administrator privilege is fetched and granted, and only then are the field and card type ids resolved. If a configuration lacks both the administrator privilege and the FISHPRIVILEGES field, the InvalidObjectException comes first. Resolving every id up front would surface a different failure, so each constructor calls GrantAdministratorPrivilege between its two groups of lookups, and within the second group the field id still comes before the card type id.

Take an example where DPRIVILEGE has id 5, FISHPRIVILEGES has id 7 and CTUSERROLE has id 9. Under the present lines, both constructors call GetPrivilegeLovValue(5, "VPRIVILEGESYSTEMADMINISTRATOR"), add the first row under VUSERROLEADMINISTRATOR, and then call GetPrivileges(9, 5, 7) from separate overloads. Under the new lines the same two queries go out with the same arguments in the same order, but each is written in one place only.

Now take the same ids with no usable row for the administrator privilege. At present either constructor throws InvalidObjectException with the arguments "privilege", "VUSERROLEADMINISTRATOR", "lv", "VUSERROLEADMINISTRATOR" before any role rows are requested. The shared method throws with those same four values at the same point. Those arguments name the role although the missing thing is the privilege value, which is a little odd, but the text is something callers may already see, so I leave it alone here.

The merged CreatePrivilegesDefinitions takes three long values, and the compiler cannot catch two of them being swapped. I therefore give it the same parameter order as the GetPrivileges query it feeds: card type id, LOV id, field id. A short summary says so, and both constructors store the ids in named locals before passing them, which makes a mistake easy to spot at the call.

The two sets of lookups still have to agree on the names they search for. I put DPRIVILEGE, FISHPRIVILEGES, the administrator role and the administrator privilege into private constants, so a typo cannot split the routes again. CardTypeElement.CTUSERROLE is already a shared symbol and needs nothing. The values are the literals used now, so no query or stored element name changes.

With the lookups back in the constructor, nothing needs the _projectConfiguration field. It exists only so that the one-argument overload can reach the configuration, and it carries a comment warning that this overload is valid from one constructor alone. Dropping it removes that trap, since a call from the public route would meet a null there. It also means the object no longer holds on to the configuration through that field after construction.

The edge case of no usable role rows needs care only in that I must not disturb it. Both overloads return early when ValidateDataSet fails, leaving the administrator entry in place, and the surviving method keeps that check. The comment about a later row for the same role merging into the administrator entry describes why the grant comes first, so it moves to the summary of GrantAdministratorPrivilege. The header comment also changes its closing sentence, because what the two constructors share is now the loading steps and not just the conversion of rows.

For callers nothing should move. Both constructor signatures stay, and PrivilegesDefinitions is filled by the same Add calls in the same sequence. UserContext reads that property to get the privileges for a user's roles, so it sees the same content. I add no further public constructor, because a second one could make the container's choice less clear.

A test through the public constructor should pin down the administrator grant, the four exception arguments when the privilege is missing, and that no role rows are requested in that case. It should also feed distinct ids, such as 5, 7 and 9, and check that each reaches the right query argument, since a swap is the most likely slip in this work. Whether PrivilegeSetupData can be substituted easily in a test still has to be checked. The internal route then needs only a check that it resolves the same three definitions.

@@ -4,7 +4,7 @@
  * the VUSERROLEADMINISTRATOR role, throwing if that value is not found. It then adds one privilege
  * per row read from the FISHPRIVILEGES field of CTUSERROLE cards. The internal constructor
  * resolves ids through the project configuration, the public one through the supplied LOV and card
- * type setups. Both turn rows into LOVValue objects the same way.
+ * type setups. The loading steps themselves are shared by both.
  */
 using System.Data;
 using Dalvovia.RalreRa.Configuration.Database;
@@ -17,43 +17,31 @@
     public class PrivilegeSetup : IPrivilegeSetup
     {
         private readonly PrivilegeSetupData _privilegeSetupData;
-        /// <summary>
-        /// Set only by the internal constructor; the one-argument CreatePrivilegesDefinitions reads
-        /// it, so that overload is only reached from there.
-        /// </summary>
-        private readonly IProjectConfiguration _projectConfiguration;
+
+        // Element names that both constructors and the shared loading steps rely on.
+        private const string PrivilegeLov = "DPRIVILEGE";
+        private const string PrivilegesField = "FISHPRIVILEGES";
+        private const string AdministratorRole = "VUSERROLEADMINISTRATOR";
+        private const string AdministratorPrivilege = "VPRIVILEGESYSTEMADMINISTRATOR";
 
         public PrivilegeDefinitions PrivilegesDefinitions { get; }
 
         internal PrivilegeSetup(IProjectConfiguration projectConfiguration)
         {
             PrivilegesDefinitions = new PrivilegeDefinitions();
-            _projectConfiguration = projectConfiguration;
             _privilegeSetupData = DatabaseFactory.GeneratePrivilegeSetupData(projectConfiguration.DatabaseConfiguration);
 
             // Looked up first because both privilege queries filter on this LOV id.
-            long ishPrivilegeLovId = _projectConfiguration.GetLOVDefinition("DPRIVILEGE").Id;
-            DataColumnCollection columns;
-            DataRowCollection rows;
-            if (DatabaseCommand.ValidateDataSet(_privilegeSetupData.GetPrivilegeLovValue(ishPrivilegeLovId, "VPRIVILEGESYSTEMADMINISTRATOR"), out columns, out rows))
-            {
-                // Only the first returned row is used.
-                var lovValue = CreateLovValue(rows[0], ishPrivilegeLovId);
-                // Granted before the per-role rows load; PrivilegeDefinitions.Add merges a later
-                // row for the same role into this entry rather than replacing it.
-                PrivilegesDefinitions.Add("VUSERROLEADMINISTRATOR", lovValue);
-            }
-            else
-            {
-                throw new InvalidObjectException("privilege", "VUSERROLEADMINISTRATOR", "lv", "VUSERROLEADMINISTRATOR");
-            }
+            long ishPrivilegeLovId = projectConfiguration.GetLOVDefinition(PrivilegeLov).Id;
+            GrantAdministratorPrivilege(ishPrivilegeLovId);
 
-
-            CreatePrivilegesDefinitions(ishPrivilegeLovId);
+            long privilegesFieldId = projectConfiguration.GetFieldDefinition(PrivilegesField).Id;
+            long userRoleCardTypeId = projectConfiguration.GetCardType(CardTypeElement.CTUSERROLE).Id;
+            CreatePrivilegesDefinitions(userRoleCardTypeId, ishPrivilegeLovId, privilegesFieldId);
         }
 
         /// <summary>
-        /// For automated testing
+        /// For automated testing and for service containers, which need a public constructor
         /// </summary>
         public PrivilegeSetup(PrivilegeSetupData privilegeSetupData, ILOVSetup lovSetup, ICardTypeFieldSetup cardTypeFieldSetup)
         {
@@ -62,25 +50,37 @@
 
             // Same sequence as the internal constructor, but the ids come from the supplied
             // setups, so no project configuration is needed.
-            long ishPrivilegeLovId = lovSetup.LovDefinitions["DPRIVILEGE"].Id;
+            long ishPrivilegeLovId = lovSetup.LovDefinitions[PrivilegeLov].Id;
+            GrantAdministratorPrivilege(ishPrivilegeLovId);
+
+            long privilegesFieldId = cardTypeFieldSetup.FieldDefinitions[PrivilegesField].Id;
+            long userRoleCardTypeId = cardTypeFieldSetup.CardTypeDefinitions[CardTypeElement.CTUSERROLE].Id;
+            CreatePrivilegesDefinitions(userRoleCardTypeId, ishPrivilegeLovId, privilegesFieldId);
+        }
+
+        /// <summary>
+        /// Grants the administrator privilege to the administrator role. Called before the per-role
+        /// rows load; PrivilegeDefinitions.Add merges a later row for the same role into this entry
+        /// rather than replacing it.
+        /// </summary>
+        private void GrantAdministratorPrivilege(long privilegeLovId)
+        {
             DataColumnCollection columns;
             DataRowCollection rows;
-            if (DatabaseCommand.ValidateDataSet(_privilegeSetupData.GetPrivilegeLovValue(ishPrivilegeLovId, "VPRIVILEGESYSTEMADMINISTRATOR"), out columns, out rows))
+            if (!DatabaseCommand.ValidateDataSet(_privilegeSetupData.GetPrivilegeLovValue(privilegeLovId, AdministratorPrivilege), out columns, out rows))
             {
-                var lovValue = CreateLovValue(rows[0], ishPrivilegeLovId);
-                PrivilegesDefinitions.Add("VUSERROLEADMINISTRATOR", lovValue);
+                throw new InvalidObjectException("privilege", AdministratorRole, "lv", AdministratorRole);
             }
-            else
-            {
-                throw new InvalidObjectException("privilege", "VUSERROLEADMINISTRATOR", "lv", "VUSERROLEADMINISTRATOR");
-            }
-            CreatePrivilegesDefinitions(ishPrivilegeLovId, cardTypeFieldSetup);
+
+            // Only the first returned row is used.
+            PrivilegesDefinitions.Add(AdministratorRole, CreateLovValue(rows[0], privilegeLovId));
         }
 
-        private void CreatePrivilegesDefinitions(long privilegeLovId)
+        /// <summary>
+        /// Adds the privileges of each role card. The ids are in the order GetPrivileges takes them.
+        /// </summary>
+        private void CreatePrivilegesDefinitions(long userRoleCardTypeId, long privilegeLovId, long privilegesFieldId)
         {
-            long privilegesFieldId = _projectConfiguration.GetFieldDefinition("FISHPRIVILEGES").Id;
-            long userRoleCardTypeId = _projectConfiguration.GetCardType(CardTypeElement.CTUSERROLE).Id;
             DataColumnCollection columns;
             DataRowCollection rows;
             // Without usable rows, only the administrator entry remains.
@@ -92,26 +92,6 @@
             {
                 // Keyed by the role card's name, which the queries alias as UserRoleId; each row
                 // for a role adds one privilege to that role's set.
-                string userRoleId = row["UserRoleId"].ToString();
-                var lovValue = CreateLovValue(row, privilegeLovId);
-
-                PrivilegesDefinitions.Add(userRoleId, lovValue);
-            }
-        }
-        private void CreatePrivilegesDefinitions(long privilegeLovId, ICardTypeFieldSetup cardTypeFieldSetup)
-        {
-            // Resolves the field and card type ids from the supplied setup instead of the project
-            // configuration; the rest matches the overload above.
-            long privilegesFieldId = cardTypeFieldSetup.FieldDefinitions["FISHPRIVILEGES"].Id;
-            long userRoleCardTypeId = cardTypeFieldSetup.CardTypeDefinitions[CardTypeElement.CTUSERROLE].Id;
-            DataColumnCollection columns;
-            DataRowCollection rows;
-            if (!DatabaseCommand.ValidateDataSet(_privilegeSetupData.GetPrivileges(userRoleCardTypeId, privilegeLovId, privilegesFieldId), out columns, out rows))
-            {
-                return;
-            }
-            foreach (DataRow row in rows)
-            {
                 string userRoleId = row["UserRoleId"].ToString();
                 var lovValue = CreateLovValue(row, privilegeLovId);
 
